Delayed triggers lose track of what caused them and ignore checkpoints. When two delayed calls overlap, listeners can be handed the wrong collider, or none at all. A reset restores only the on/off state: a trigger requested after the save still goes off after the respawn, and one that was waiting at the save is lost if it fired before the reset. Each delayed trigger should report the collider it was raised with, and a reset should bring back exactly the triggers that were waiting at the save, with the time they had left. Triggers without a delay must behave as they do now.

The trouble starts with the single _currentCollider field. TriggerOn and TriggerOff both write the collider into it and then call TriggerOrWaitDelay with nothing but a State. If the delay is zero or negative, the listener runs inside the same call and reads the slot just after it was written, so the value is right. If the delay is positive, the slot is read only when the coroutine wakes, and by then any other call may have overwritten it.

RealTriggerOn makes this worse by setting the slot to null after raising listenersOn, while RealTriggerOff leaves it alone. Take delayOn of 1 and delayOff of 3, with collider A entering at time 0 and leaving at 0.5. On fires at 1 and reports A, then clears the slot. Off fires at 3.5 and hands its listeners null, although A is plainly what left. With the collider carried by the call itself, Off reports A at 3.5.

The overlap can also produce a wrong collider instead of a missing one. With delayOn of 3 and delayOff of 1, A enters at 0 and B leaves at 1. Off fires at 2 and reports B, which is correct. On fires at 3 and reports B as well, because B was stored last. Once each request owns its collider, On reports A.

The second half of the problem is in Save and ResetSt. They copy isOn to _isOnSave and back, and that is all they do. The waiting coroutines are part of the trigger's state too, since each of them is going to change isOn and raise an event, but neither method knows about them. So a reset puts the flag back while leaving the future as it was before the death.

That fails in both directions. Suppose delayOn is 3 and TriggerOn is called at time 10, the save comes at 11, and On fires at 13. A reset at 20 sets isOn to false, as saved, but the On that was two seconds away at the save never comes again, so whatever it drives may stay shut for good. Conversely, a TriggerOn at 11.5 followed by a reset at 12 still fires at 14.5, in a run where nobody has touched the trigger.

The fix for both is to make a delayed request a thing in its own right: a small immutable record holding its State, its collider and the time at which it is due. The component keeps a list of the records still waiting. The collider then travels with the request all the way to the listener, and the shared slot has no reason to exist. The immediate path passes the collider straight through, so it keeps its timing and its argument.

The same list answers the reset question. Save copies the list and notes Time.time. ResetSt empties the live list and schedules a fresh record for each saved one, using its due time minus the time of the save. In the example above the due time is 13 and the save is at 11, so two seconds remain, and a reset at 20 fires On at 22. A reset at 12 drops the old request due at 13 and fires the new one at 14. The request made at 11.5 is not in the saved copy, so it simply disappears.

For cancelling I prefer to let the list decide rather than stop coroutines. When a coroutine wakes, it tries to remove its own record and fires only if the record was there. One that was superseded by a reset finds nothing and ends quietly. StopAllCoroutines would be shorter, but it would also stop any coroutine a subclass runs on the same component, which is not this class's business. Just passing the collider into the coroutine would cure the wrong argument but leave the reset half untouched.

Several details follow from that choice. ResetSt has to build new records rather than put the saved ones back, because an old coroutine still waiting on the same record would find it again and fire at the old time. It also means the saved list is only read, so dying several times after one checkpoint restores the same requests each time. The record is removed before the listeners run, so a listener that saves or resets does not count the trigger that is firing right now.

A restored request always goes through a coroutine, even if its remaining time is zero or a hair below because it was due in the frame of the save. I do not want to raise listeners from within ResetSt, since other objects may not have been reset yet at that moment. Time.time is the right clock here because WaitForSeconds follows scaled time as well, so a pause affects both in the same way.

Deactivating the object needs care. Unity kills the coroutines of an inactive object, and today such a request is just lost. Its record must not linger, or the Save made on the next enable would store it and a later reset would revive it. OnDisable therefore clears the list when the object is no longer active in the hierarchy. Switching off only the component leaves its coroutines running, so in that case the list stays, and delayed triggers still fire as they do now. Adding the record as the first step of the coroutine body covers the related case: if Unity refuses to start a coroutine on an inactive object, no record is left behind.

As for callers, the protected signatures of TriggerOn, TriggerOff, Save and ResetSt stay the same, and so do the event delegate and the public fields. VehicleFXStateTrigger calls TriggerOn(null), and a null collider is carried like any other. LogicAndBinaryTrigger and LogicOrBinaryTrigger override Save and ResetSt; they probably call the base versions, but that has to be checked, because an override that does not would miss the new restoring. VehicleFXStateTrigger also has its own OnDisable, so it is worth checking whether that one reaches the base.

What listeners will notice is limited to delayed triggers. They get the collider of their own request instead of the last one stored or null, they are no longer called after a reset for something requested since the save, and they are called again for something that was waiting when the save was made. A component with both delays at zero never puts anything in the list, so its Save and ResetSt do nothing beyond copying the flag and noting the time.

Tests should pin the two collider cases above, with overlapping On and Off, and check the argument each listener gets. For resets, one test should request, save, let the trigger fire, reset, and expect a second firing after the remaining time and not the full delay. Another should save, request, reset, and expect silence. A third should reset twice from one save while the request is still waiting and expect a single firing, since that is where a stale coroutine would show. Finally, deactivating and reactivating the object with a request waiting should leave nothing for a later reset to revive.

@@ -2,7 +2,9 @@
  * Base for the trigger components: subclasses call TriggerOn and TriggerOff, which update isOn and
  * raise listenersOn or listenersOff either at once or after delayOn or delayOff seconds. IsValid
  * filters colliders by a Transform list or, when that list is empty, by a layer mask. While
- * enabled, it registers Save and ResetSt with ResetState and saves right away.
+ * enabled, it registers Save and ResetSt with ResetState and saves right away. A save also records
+ * the delayed triggers that are still waiting; a reset drops all current ones and starts the
+ * recorded ones again with the time they had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,23 @@
 		On,
 		Off
 	}
+
+	/// <summary>
+	/// A delayed trigger that was requested and has not fired yet. It never changes once made.
+	/// </summary>
+	private class PendingTrigger
+	{
+		public readonly State state;
+		public readonly Collider collider;
+		public readonly float fireTime;
+
+		public PendingTrigger(State state, Collider collider, float fireTime)
+		{
+			this.state = state;
+			this.collider = collider;
+			this.fireTime = fireTime;
+		}
+	}
 	
 	public Transform[]		validColliders;
 	
@@ -23,16 +42,21 @@
 
 	protected bool isOn;
 	/// <summary>
-	/// One slot shared by pending calls: a delayed trigger reports whichever collider was stored
-	/// last, and firing On clears it.
+	/// Delayed triggers still waiting, each with its own collider. A coroutine fires only if its
+	/// entry is still in here, so removing the entry cancels it.
 	/// </summary>
-	private Collider _currentCollider;
+	private readonly List<PendingTrigger> _pending = new List<PendingTrigger>();
 	/// <summary>
 	/// All bits are set, so every layer passes unless the mask is narrowed.
 	/// </summary>
 	public LayerMask mask = -1;
 	public bool acceptCollidersChildren = true;
 	protected bool _isOnSave;
+	/// <summary>
+	/// The triggers that were waiting at the last save, and the time of that save.
+	/// </summary>
+	private readonly List<PendingTrigger> _pendingSave = new List<PendingTrigger>();
+	private float _saveTime;
 	public delegate void TriggerHandler(Collider collider = null);
 	public event TriggerHandler listenersOn;
 	public event TriggerHandler listenersOff;
@@ -48,6 +72,11 @@
 	{
 		ResetState.saveRequest -= Save;
 		ResetState.resetRequest -= ResetSt;
+
+		// Deactivating the object kills its coroutines, so their entries have to go too. Disabling
+		// only the component leaves them running.
+		if(!gameObject.activeInHierarchy)
+			_pending.Clear();
 	}
 
 	protected bool IsValid(Collider collider)
@@ -72,62 +101,67 @@
 
 	protected void TriggerOn(Collider collider)
 	{
-		_currentCollider = collider;
-		TriggerOrWaitDelay(State.On);
+		TriggerOrWaitDelay(State.On, collider);
 	}
 
 	protected void TriggerOff(Collider collider)
 	{
-		_currentCollider = collider;
-		TriggerOrWaitDelay(State.Off);
+		TriggerOrWaitDelay(State.Off, collider);
 	}
 
-	private void TriggerOrWaitDelay(State state)
+	private void TriggerOrWaitDelay(State state, Collider collider)
 	{
 		float delay = state==State.On ? delayOn : delayOff;
 		// A zero or negative delay fires inside this same call, before TriggerOn or TriggerOff
 		// returns.
 		if(delay <= 0)
-			RealTrigger(state);
+			RealTrigger(state, collider);
 		else
-			StartCoroutine(WaitAndTrigger(state));
+			Schedule(state, collider, delay);
 	}
 
-	private IEnumerator WaitAndTrigger(State state)
+	private void Schedule(State state, Collider collider, float delay)
 	{
-		float delay = state==State.On ? delayOn : delayOff;
-		yield return new WaitForSeconds(delay);
-		RealTrigger(state);
+		PendingTrigger pending = new PendingTrigger(state, collider, Time.time + delay);
+		StartCoroutine(WaitAndTrigger(pending, delay));
 	}
 
-	private void RealTrigger(State state)
+	private IEnumerator WaitAndTrigger(PendingTrigger pending, float delay)
+	{
+		// Added here and not in Schedule, so that a coroutine that cannot start leaves no entry.
+		_pending.Add(pending);
+		yield return new WaitForSeconds(delay);
+		// The entry is gone if a reset cancelled this trigger in the meantime.
+		if(_pending.Remove(pending))
+			RealTrigger(pending.state, pending.collider);
+	}
+
+	private void RealTrigger(State state, Collider collider)
 	{
 		switch(state) {
 			case State.On:
-				RealTriggerOn();
+				RealTriggerOn(collider);
 				break;
 			case State.Off:
-				RealTriggerOff();
+				RealTriggerOff(collider);
 				break;
 		}
 	}
 
-	private void RealTriggerOn()
+	private void RealTriggerOn(Collider collider)
 	{
 		isOn = true;
 
 		if(listenersOn != null)
-			listenersOn(_currentCollider);
-
-		_currentCollider = null;
+			listenersOn(collider);
 	}
 
-	private void RealTriggerOff()
+	private void RealTriggerOff(Collider collider)
 	{
 		isOn = false;
 
 		if(listenersOff != null)
-			listenersOff(_currentCollider);
+			listenersOff(collider);
 	}
 
 	private void OnDrawGizmos()
@@ -138,10 +172,22 @@
 	protected virtual void Save()
 	{
 		_isOnSave = isOn;
+
+		_saveTime = Time.time;
+		_pendingSave.Clear();
+		_pendingSave.AddRange(_pending);
 	}
 
 	protected virtual void ResetSt()
 	{
 		isOn = _isOnSave;
+
+		// New entries are made for the saved triggers: a coroutine from before the reset must not
+		// find its old entry again and fire as well.
+		_pending.Clear();
+		for(int i = 0; i < _pendingSave.Count; ++i) {
+			PendingTrigger saved = _pendingSave[i];
+			Schedule(saved.state, saved.collider, saved.fireTime - _saveTime);
+		}
 	}
 }
